On KOA080, the T_2_1 fields and T_2_2_4 come out as zero when the SinkokuKind does not apply to their source, but T_2_2_1, T_2_2_2 and T_2_2_3 are worked out for every kind. A return that is neither 一般 nor 分離 can therefore show split amounts beside zeros, and for 一般 the row still counts KODE01_T_1_0_16, which T_2_1_2 leaves out. The three fields should follow the same kind rule as the rest of the row and the row above, so that the form agrees with itself. Results for 分離 must stay exactly as they are.

The T_2_1 row and the T_2_2 row rest on the same KODE01 figures, but they do not treat the SinkokuKind alike. T_2_1_1 and T_2_1_3 take the 12 and 18 sources only when IsOret_Bunret is true, and T_2_1_2 takes the 16 source only for 分離. The split that fills T_2_2_1, T_2_2_2 and T_2_2_3 reads the 12, 16, 18 and 20 sources straight from D with no check on the kind. The comment above it even says so: the split runs for every SinkokuKind.

That leaves the T_2_2 row at odds with itself as well, because T_2_2_4, written right after the split, is zero unless IsOret_Bunret is true. One row can hold three amounts computed without regard to the kind and a fourth that respects it. I see nothing in the arithmetic that needs the exception; the split only decides how an amount is shared between fields.

Take a kind that is neither 一般 nor 分離, with 40 in KODE01_T_1_0_12, 0 in the 16 source, 60 in the 18 source and 100 in the 20 source. Today T_2_1_1 to T_2_1_3 are all 0. The split computes a total of 100, finds the 20 source and the total not negative, finds the product of 40 and 60 positive, and writes 40 to T_2_2_1 and 60 to T_2_2_3. Those two amounts have no counterpart in the row above. With the sources gated, all four amounts are 0 and the three split fields come out as 0.

The second inconsistency is quieter and concerns 一般. With the same 12, 18 and 20 figures but -30 in the 16 source, T_2_1_2 is 0 because that source counts only for 分離, yet the split still adds it. The total becomes 70, so T_2_2_1 gets 10 and T_2_2_3 gets 60. Once the 16 source is treated as zero here too, the total is 100 and the fields get 40 and 60. A 一般 return probably has nothing in that column in practice, but the row should not depend on that.

The simplest idea is to wrap the whole split in a test of IsOret_Bunret and write three zeros otherwise. That cures the first case and misses the second, since 一般 passes the test and the 16 source would still leak in. It also adds one more nesting level to a block that is already deep, and a second place where the zeros have to be written by hand.

I prefer to gate the inputs. Four locals, amount12, amount16, amount18 and amount20, are read once near the top under the rule that the copies use: 12 and 18 under IsOret_Bunret, 16 for 分離 alone. The T_2_1 copies and the split then both use them, so the two rows cannot drift apart again over which kinds count.

The 20 source has no copy in the T_2_1 row, so I have to choose its rule. It stands beside 12 and 18 in the split: when it is negative and those two have opposite signs, its value goes to whichever of the two is negative. It is probably the figure left after the two are set against each other. It therefore belongs with them, under IsOret_Bunret, and not with the 16 source. Tying it to 分離 alone would wipe out the split for 一般, which nobody wants.

Zero inputs need no special case. With all four amounts at zero, amount20 is not negative, the total is 0, T_2_2_2 gets 0, and the product of amount12 and amount18 is 0, which counts as no opposite signs. The share for T_2_2_3 is then the smaller of 0 and 0, and the remainder for T_2_2_1 is 0. All three fields are still written on every run, so a value from an earlier calculation under another kind does not linger.

Since nearly every condition and assignment in the split has to move to the new amounts, I also tidy the branches where the present shape hides what happens. In the same-sign case the code compares the total with the 18 value and has two pairs of assignments. That amounts to giving T_2_2_3 the smaller of the two and T_2_2_1 what is left. For a total of 100 against 150 the smaller is 100 and the rest is 0; against 60 it is 60 and 40. Both match the figures in the existing comment.

The opposite-sign cases use two separate if blocks each, relying on the reader to see that exactly one of them runs. A negative product means neither amount is zero and one is positive, so testing amount12 alone settles it. When the total is shared, a positive amount12 sends it to T_2_2_1, and otherwise to T_2_2_3. When amount20 is negative, a negative amount12 sends amount20 to T_2_2_1, and otherwise to T_2_2_3. The field that does not receive the amount still gets 0, as today.

For 分離 nothing may change, and nothing does, because every gate is open and the amounts equal the fields that the split reads now. With -20 in the 12 source, 120 in the 18 source, 0 in the 16 source and 100 in the 20 source, T_2_2_1 stays 0 and T_2_2_3 stays 100. With -80, 30 and -50 in the 12, 18 and 20 sources, T_2_2_1 stays -50 and T_2_2_3 stays 0, while T_2_2_2 still takes the 16 value.

For 一般 the only difference comes from the 16 source, so whenever that field is 0 the results are the same as before. When it is not 0, the effect also reaches the branch for a negative amount20: T_2_2_2 copies the 16 value there today and will be 0, just as T_2_1_2 already is. That is a visible change, but it is the same rule applied to the same source.

The program registers this class by adding new CalculateKOA080() to calculateOrder, and neither the constructor nor the Calculate signature is touched, so its place in the order stays. The amounts are read a little earlier inside the same method, before the input attributes are set; setting an attribute probably has no bearing on a KODE01 value. Other forms that read the T_2_2 fields will probably pick up the zeros for the excluded kinds, and that is worth checking. The comments that call the split an exception to the kind rule become false, so they have to be reworded along with it.

A test should pin the three fields for each kind from the same set of sources: zeros for a kind outside 一般 and 分離, 40 and 60 for 一般 with -30 in the 16 source, and 10 and 60 for 分離 with the same figures. For 分離 it should also cover a total below the 18 value, opposite signs with the 20 source on either side of zero, and opposite signs with the positive amount in the 12 and then in the 18 source, since those are the branches whose form changes while their results must not.

@@ -1,9 +1,10 @@
 /*
  * Sets the input attribute of the KOA080 fields, then fills them mostly by copying KODE01 and
  * KOA021 amounts, each copy gated on the SinkokuKind so that other kinds get zero. The T_2_2 row
- * is instead derived by splitting KODE01_T_1_0_16 plus KODE01_T_1_0_20 across three fields by
- * sign, and the T_3_5 row builds a total from the T_3_4 row with one halved entry. Values written
- * early, such as the T_2_4 and T_3_4 rows, are read back later, so statement order matters.
+ * is instead derived, from sources gated in the same way, by splitting KODE01_T_1_0_16 plus
+ * KODE01_T_1_0_20 across three fields by sign, and the T_3_5 row builds a total from the T_3_4
+ * row with one halved entry. Values written early, such as the T_2_4 and T_3_4 rows, are read
+ * back later, so statement order matters.
  */
 using System;
 using JalvaTia.Lambda;
@@ -48,6 +49,13 @@
 					IsOret_Bunret = true;
 				}
 
+				// Sources shared by the T_2_1 copies and the T_2_2 split, gated once here so that
+				// both rows follow the same SinkokuKind rule.
+				decimal amount12 = IsOret_Bunret ? D["KODE01_T_1_0_12"].C : 0;
+				decimal amount16 = kind == Table_KKIHON.SinkokuKind.分離 ? D["KODE01_T_1_0_16"].C : 0;
+				decimal amount18 = IsOret_Bunret ? D["KODE01_T_1_0_18"].C : 0;
+				decimal amount20 = IsOret_Bunret ? D["KODE01_T_1_0_20"].C : 0;
+
 				// A value of 0 or 1 gives 入力 and anything else 淡色化; with 淡色化 the block below is
 				// skipped, so the attributes keep whatever they held.
 				Att = D["KOA080_T_1_0_1"].I == 0 ?
@@ -95,49 +103,33 @@
 
 				// 補充充用金額計算
 				D["KOA080_T_1_1_1"].C = IsOret_Bunret ? D["KODE01_T_1_0_8"].C : 0;
-				D["KOA080_T_2_1_1"].C = IsOret_Bunret ? D["KODE01_T_1_0_12"].C : 0;
-				D["KOA080_T_2_1_2"].C = kind == Table_KKIHON.SinkokuKind.分離 ? D["KODE01_T_1_0_16"].C : 0;
-				D["KOA080_T_2_1_3"].C = IsOret_Bunret ? D["KODE01_T_1_0_18"].C : 0;
-
-				// Unlike the copies around it, this split runs for every SinkokuKind. With the 20
-				// source and the total both not negative, a product of the 12 and 18 sources that
-				// is zero or more means no opposite signs, so the total fills T_2_2_3 up to the 18
-				// value and the rest goes to T_2_2_1: total 100 with 60 gives 40 and 60, with 150
-				// gives 0 and 100.
-				decimal totalGonit = D["KODE01_T_1_0_16"].C + D["KODE01_T_1_0_20"].C;
-				if (D["KODE01_T_1_0_20"].C >= 0)
+				D["KOA080_T_2_1_1"].C = amount12;
+				D["KOA080_T_2_1_2"].C = amount16;
+				D["KOA080_T_2_1_3"].C = amount18;
+
+				// The split works on the gated amounts, so a kind other than 一般 and 分離 has only
+				// zero sources and gets zero in all three fields. With the 20 amount and the total
+				// both not negative, a product of the 12 and 18 amounts that is zero or more means
+				// no opposite signs, so the total fills T_2_2_3 up to the 18 value and the rest
+				// goes to T_2_2_1: total 100 with 60 gives 40 and 60, with 150 gives 0 and 100.
+				decimal totalGonit = amount16 + amount20;
+				if (amount20 >= 0)
 				{
 					if (totalGonit >= 0)
 					{
 						D["KOA080_T_2_2_2"].C = 0;
-						if (D["KODE01_T_1_0_12"].C * D["KODE01_T_1_0_18"].C >= 0)
+						if (amount12 * amount18 >= 0)
 						{
-							if (totalGonit >= D["KODE01_T_1_0_18"].C)
-							{
-								D["KOA080_T_2_2_1"].C = totalGonit - D["KODE01_T_1_0_18"].C;
-								D["KOA080_T_2_2_3"].C = D["KODE01_T_1_0_18"].C;
-							}
-							else
-							{
-								D["KOA080_T_2_2_1"].C = 0;
-								D["KOA080_T_2_2_3"].C = totalGonit;
-							}
+							decimal split18 = System.Math.Min(totalGonit, amount18);
+							D["KOA080_T_2_2_1"].C = totalGonit - split18;
+							D["KOA080_T_2_2_3"].C = split18;
 						}
 						else
 						{
-							// The product is negative here, so neither value is zero and exactly
-							// one of these branches runs, giving the whole total to the positive
-							// side.
-							if (D["KODE01_T_1_0_12"].C > 0)
-							{
-								D["KOA080_T_2_2_1"].C = totalGonit;
-								D["KOA080_T_2_2_3"].C = 0;
-							}
-							if (D["KODE01_T_1_0_18"].C > 0)
-							{
-								D["KOA080_T_2_2_1"].C = 0;
-								D["KOA080_T_2_2_3"].C = totalGonit;
-							}
+							// The product is negative here, so exactly one of the two amounts is
+							// positive, and the whole total goes to that side.
+							D["KOA080_T_2_2_1"].C = amount12 > 0 ? totalGonit : 0;
+							D["KOA080_T_2_2_3"].C = amount12 > 0 ? 0 : totalGonit;
 						}
 					}
 					else
@@ -154,24 +146,16 @@
 					// When the 20 source is negative, T_2_2_2 takes the 16 value; same signs copy
 					// the 12 and 18 values, while opposite signs put the 20 value on the negative
 					// side and zero on the other.
-					D["KOA080_T_2_2_2"].C = D["KODE01_T_1_0_16"].C;
-					if (D["KODE01_T_1_0_12"].C * D["KODE01_T_1_0_18"].C >= 0)
-					{
-						D["KOA080_T_2_2_1"].C = D["KODE01_T_1_0_12"].C;
-						D["KOA080_T_2_2_3"].C = D["KODE01_T_1_0_18"].C;
+					D["KOA080_T_2_2_2"].C = amount16;
+					if (amount12 * amount18 >= 0)
+					{
+						D["KOA080_T_2_2_1"].C = amount12;
+						D["KOA080_T_2_2_3"].C = amount18;
 					}
 					else
 					{
-						if (D["KODE01_T_1_0_12"].C < 0)
-						{
-							D["KOA080_T_2_2_1"].C = D["KODE01_T_1_0_20"].C;
-							D["KOA080_T_2_2_3"].C = 0;
-						}
-						if (D["KODE01_T_1_0_18"].C < 0)
-						{
-							D["KOA080_T_2_2_1"].C = 0;
-							D["KOA080_T_2_2_3"].C = D["KODE01_T_1_0_20"].C;
-						}
+						D["KOA080_T_2_2_1"].C = amount12 < 0 ? amount20 : 0;
+						D["KOA080_T_2_2_3"].C = amount12 < 0 ? 0 : amount20;
 					}
 				}
 				D["KOA080_T_2_2_4"].C = IsOret_Bunret ? D["KOA021_T_2_4_11"].C : 0;
